The advanced import options accept profile settings that go wrong once they reach Active Directory. A path made only of spaces passes the check. A trailing backslash on the home directory or profile path produces a doubled separator once the account name is appended. A local path such as C:\Homes is accepted and then stored for every imported user. Only the home directory's existence is checked, never the profile path's. Both paths should be tidied and required to be network shares, and the warning should name every path that cannot be reached.

Today `validate()` only checks whether the home directory, profile path and home drive controls hold an empty string. Its own summary admits that spaces pass. A home directory of three spaces passes `validate()`, gets copied into `homeDirectory`, and later becomes part of the attribute written for each user.

The more serious flaw comes from how the stored values are used. ADEngine builds the attributes as `ImportOptions.homeDirectory + "\\" + sAMAccountName` and `ImportOptions.profilePath + "\\" + sAMAccountName`. Nothing here removes a trailing backslash, and people often type one when they copy a share path.

Take an input of \\fs01\homes\ for the account jdoe. Under the present lines it passes `validate()`, and `Directory.Exists` is true if the share is up, so there is no prompt. `homeDirectory` keeps the backslash, and the attribute becomes \\fs01\homes\\jdoe. Under the new lines the value is trimmed and its trailing backslashes are cut before it is stored. `homeDirectory` then becomes \\fs01\homes and the attribute becomes \\fs01\homes\jdoe. Surrounding spaces are removed the same way, so "  \\fs01\homes " ends up the same.

The second flaw is the kind of path accepted. The form always asks for a home drive together with the home directory, and the drive mapping only makes sense for a network share. A roaming profile path is likewise a share. Yet C:\Homes passes validation. If that folder happens to exist on the administrator's machine, `isValidHomeDirPath()` is even satisfied and no warning appears, so every imported user gets a local path that means nothing on their own workstation.

I want both paths to be UNC paths with at least a server and a share part. The rule is a leading \\ followed by two non-empty segments. \\fs01 alone fails, and so does \\fs01\\homes, where the empty middle segment shows a typo. Characters from `Path.GetInvalidPathChars()` are rejected too, since `System.IO` is already imported.

Because the two paths get identical treatment, I put the check into one helper that takes the raw text and a field label. It returns either an error line or an empty string. `validate()` appends whatever comes back, so the existing habit of collecting all errors into one warning stays.

For an empty or space-only path, the helper returns the same text as today. Passing "Home Directory" and "User Profile Path" as labels rebuilds "Please type a path in Home Directory textbox\n" and "Please type a path in User Profile Path textbox\n" character for character. With the box checked and everything blank, the warning still lists four lines in the same order.

The emptiness test runs on the tidied value. A path typed as just \\ therefore counts as empty rather than as a malformed share, which matches what the user effectively gave.

The home drive is only trimmed, both for the emptiness test and when stored. I considered requiring a letter followed by a colon. But the items of `sel_homeDrive` are set elsewhere, probably in the designer, and I would rather not reject entries the list itself offers. Trimming is safe either way.

The default password stays exactly as it is. It is still tested against an empty string and copied untouched, because spaces can be part of a real password. The import test that expects "abc" in `userPassword` keeps getting what it gets today. I will state this in the summary of `validate()` so nobody "fixes" it later.

The existence check moves from `isValidHomeDirPath()`, which looked only at `txt_homeDirectory.Text`, to a method that tests both stored paths with `System.IO.Directory.Exists`. It returns the ones it cannot find, one per line, each prefixed with its field label. It reads the static fields right after `btn_Next_Click` has set them, so it tests exactly the strings ADEngine will use, not the raw text.

The prompt therefore changes. It now reads "The following paths are invalid or do not exist:" followed by the list and the familiar "Press Ok to ignore and continue.", instead of the fixed sentence about the home directory. The choice to go on stays with the user, and an answer other than OK still returns with the static fields already updated. The comment about `Directory.Exists` no longer mentions empty paths, because those cannot reach that point any more.

Other behaviour stays put. `createMailBox`, `createUserProfile` and `changePwdAtNextLogin` are still assigned at the same point in `btn_Next_Click`. The profile fields are still written only when the profile box is checked, so the import test that seeds them with \\old and checks `createMailBox` is unaffected. The password test and both routes into `ImportForm` are untouched. I also update the comment on the three static strings, so that readers of ADEngine know these values arrive trimmed and without a trailing separator.

A test should pin several things down. With the profile box checked, \\fs01\homes\ should become \\fs01\homes in `homeDirectory`. " H: " should be stored as H: in `homeDrive`. C:\Homes should keep the form open with the network-path message. A path of only spaces should produce the original "Please type a path" line. A password with a leading space should reach `userPassword` unchanged. Finally, a profile path on a missing share should appear in the warning even when the home directory exists.

@@ -22,7 +22,8 @@
         public static bool createUserProfile = false;
         /// <summary>
         /// These three are written only when the user profile box is checked, so with it unchecked
-        /// they keep whatever an earlier Next stored.
+        /// they keep whatever an earlier Next stored. They are stored trimmed, and both paths
+        /// without trailing backslashes, because ADEngine appends "\" and the account name.
         /// </summary>
         public static string profilePath = "";
         public static string homeDirectory = "";
@@ -53,9 +54,11 @@
 
         /// <summary>
         /// Gathers every problem into one message instead of stopping at the first. For example,
-        /// with the profile box checked and every field blank, the warning lists four lines. Only
-        /// empty strings fail, so spaces pass. The password is required whether or not the profile
-        /// box is checked.
+        /// with the profile box checked and every field blank, the warning lists four lines.
+        /// Blank or space-only paths and drives fail, and both paths must be network shares of the
+        /// form \\server\share, since they are stored for every imported user. The password is
+        /// required whether or not the profile box is checked and is not trimmed, because spaces
+        /// may be part of it.
         /// </summary>
         private bool validate()
         {
@@ -63,16 +66,10 @@
 
             if (chk_userProfile.Checked)
             {
-                if (txt_homeDirectory.Text == "")
-                {
-                    errorMessage.Append("Please type a path in Home Directory textbox\n");
-                }
-                if (txt_profilePath.Text == "")
-                {
-                    errorMessage.Append("Please type a path in User Profile Path textbox\n");
-                }
-
-                if (sel_homeDrive.Text == "")
+                errorMessage.Append(checkSharePath(txt_homeDirectory.Text, "Home Directory"));
+                errorMessage.Append(checkSharePath(txt_profilePath.Text, "User Profile Path"));
+
+                if (sel_homeDrive.Text.Trim() == "")
                 {
                     errorMessage.Append("Please select a Drive from Home Drive dropbox\n");
                 }
@@ -126,15 +123,18 @@
 
                 if (chk_userProfile.Checked)
                 {
-                    homeDirectory = txt_homeDirectory.Text;
-                    homeDrive = sel_homeDrive.Text;
-                    profilePath = txt_profilePath.Text;
-
-                    // Directory.Exists returns false rather than throwing for an empty, missing or
-                    // unreachable path, so the user may still go on.
-                    if (!isValidHomeDirPath())
+                    // Stored without surrounding spaces or trailing backslashes, because ADEngine
+                    // appends "\" and the account name to both paths.
+                    homeDirectory = normalizeSharePath(txt_homeDirectory.Text);
+                    homeDrive = sel_homeDrive.Text.Trim();
+                    profilePath = normalizeSharePath(txt_profilePath.Text);
+
+                    // Directory.Exists returns false rather than throwing for a missing or
+                    // unreachable share, so the user may still go on.
+                    string missingPaths = findMissingSharePaths();
+                    if (missingPaths != "")
                     {
-                        DialogResult confirmResult = Alerts.showWarningQuestion("Home Directory path is invalid or does not exists.\r\nPress Ok to ignore and continue.");
+                        DialogResult confirmResult = Alerts.showWarningQuestion("The following paths are invalid or do not exist:\r\n" + missingPaths + "Press Ok to ignore and continue.");
                         if (confirmResult != DialogResult.OK)
                         {
                             // Returning here leaves the form open with the static fields already
@@ -192,9 +192,59 @@
         }
 
 
-        private bool isValidHomeDirPath()
-        {
-            return System.IO.Directory.Exists(txt_homeDirectory.Text);
+        /// <summary>
+        /// Trims surrounding spaces and any trailing backslashes, so "\\server\homes\ " becomes
+        /// "\\server\homes" and the account name is later joined with a single separator.
+        /// </summary>
+        private static string normalizeSharePath(string path)
+        {
+            return path.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns one error line for a profile path, or an empty string when the path is a
+        /// usable network share with at least a server and a share part.
+        /// </summary>
+        private static string checkSharePath(string path, string fieldName)
+        {
+            string normalized = normalizeSharePath(path);
+            if (normalized == "")
+            {
+                return "Please type a path in " + fieldName + " textbox\n";
+            }
+            if (normalized.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fieldName + " contains characters that are not allowed in a path\n";
+            }
+            if (!normalized.StartsWith("\\\\"))
+            {
+                return fieldName + " must be a network path such as \\\\server\\share\n";
+            }
+            string[] parts = normalized.Substring(2).Split('\\');
+            if (parts.Length < 2 || parts[0] == "" || parts[1] == "")
+            {
+                return fieldName + " must be a network path such as \\\\server\\share\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists each stored profile path that Directory.Exists cannot find, one per line, or
+        /// returns an empty string when both are reachable. Reads the values btn_Next_Click has
+        /// just stored, so it tests exactly what ADEngine will use.
+        /// </summary>
+        private string findMissingSharePaths()
+        {
+            StringBuilder missing = new StringBuilder();
+            if (!System.IO.Directory.Exists(homeDirectory))
+            {
+                missing.Append("Home Directory: " + homeDirectory + "\r\n");
+            }
+            if (!System.IO.Directory.Exists(profilePath))
+            {
+                missing.Append("User Profile Path: " + profilePath + "\r\n");
+            }
+            return missing.ToString();
         }
 
         private void chk_createExchangeMailbox_CheckedChanged(object sender, EventArgs e)
